Replacing a job's communication rows accepts input that cannot be right. With job ID 0, the delete gets no job filter at all. Rows that lack a key column, belong to another job, or repeat a key are also passed on, and any failure only surfaces once the replacement is under way. Such calls should be refused before stored data is touched, with an argument error saying what is wrong: the zero job ID, the missing column, or the offending row numbers and key values. Clearing a job with an empty table must keep working, as must replacing it with valid rows.

ReplaceDataByKey does two things today: it asks CreateFilterString for a filter made from the job ID, then passes that filter and the table to the base DeleteInsert. Nothing looks at either argument first. The method's own comment admits the worst consequence: with jobID 0 the filter is null, and that null goes straight to DeleteInsert.

The root of that case is that 0 carries a meaning inside this class. It is the default for each key argument and stands for "not given", so CreateFilterString answers null when every part is 0. For a read, that is a reasonable way to ask for everything. For a replace, it means the delete has no job to limit it. What the base does with a null filter still has to be checked, but it probably deletes every row, and no caller asking to replace one job can want that.

The second weakness is in the table. The filter names one job, while the rows carry their own JB_ID, and nobody compares the two. If a row belongs to a different job, the delete does not cover that job's existing rows, so the insert either collides with them or quietly adds a row to a job the caller never mentioned. The class header gives the table's key as JB_ID, RTN_TYP_CD and ACT_ID, so two rows of one job that share the last two values cannot both be stored either.

Take jobID 0 with a table of two rows. Under the present lines deleteWhere is null and DeleteInsert receives it together with the rows. Under the new lines the call ends in an ArgumentOutOfRangeException for jobID before any filter is built, and its message says that 0 gives no JB_ID filter for the delete.

Now take jobID 5 with a table whose second row has JB_ID 7. At present the filter is "JB_ID=5" and both rows go on to DeleteInsert. With the check in place, the caller gets an ArgumentException reading "Row 2 has JB_ID '7', but the rows of JB_ID=5 are being replaced." That tells whoever reads it which row to look at, which a database error about a key probably would not.

I put the checks in front of DeleteInsert rather than wrapping that call in a catch. A catch could improve the wording, but by then the delete may already have run, and whether the base undoes it is something I would have to confirm. Checking first makes the question irrelevant for these inputs. It also leaves errors from the database itself reaching callers with the types they have now.

Making CreateFilterString throw when all its arguments are 0 is the other obvious option, and I reject it. The header says the read path uses the same method, and there a null filter is a legitimate result. The rule that a job must be named belongs to replacing, so it sits in ReplaceDataByKey. What I do change in CreateFilterString is its documentation, so that the null result and the one reader who may use it are stated where the value is produced.

The empty table needs care. The helper class calls ReplaceDataByKey with a plain new DataTable(), evidently to clear a job, and such a table has no columns at all. A column check applied blindly would break that call. So the row check returns at once when there are no rows, and the columns are only examined once there is something to insert. A null table also returns early and is handed on to DeleteInsert exactly as before, since deciding what null means there is not part of this need.

For tables with rows I require all three key columns, and the error names the first one missing. Without this, reading the column later would still fail, but with a general complaint from DataRow that says nothing about the job being replaced. The names live in one small array beside the class's other members, in the same order as the key.

Comparing JB_ID raises the matter of column type. The table may come from a query or be built in memory, so the value could be boxed as a short, an int, a decimal or even text, and a direct cast to ushort would throw on most of those. I convert the value to invariant text and parse it as a decimal, which takes any of them and compares cleanly with jobID. A DBNull turns into empty text, fails to parse and is reported as JB_ID '', which is the right outcome for a row with no job.

Rows marked as deleted are a quieter trap. A DataTable edited on screen can keep them in its Rows collection, and reading their current values throws. They are skipped, so the new check does not itself become a fresh source of errors. Row numbers in the messages still count them, because they are positions in the table, starting from 1.

For repeated keys I remember the row number under the text of RTN_TYP_CD and ACT_ID. JB_ID need not be part of it, because every row that gets that far already matches the job. Two rows with RTN_TYP_CD 3 and ACT_ID 1 for job 5 produce "Rows 1 and 2 both have the key JB_ID=5 and RTN_TYP_CD=3 and ACT_ID=1." Both positions are given, since either one may be the mistake.

Tests should pin that each rejected input throws before DeleteInsert changes anything, by comparing the stored rows before and after: job 0, a missing ACT_ID column, a foreign JB_ID, a DBNull JB_ID and a repeated key. On the accepting side, they should cover a column-less empty table, a valid table, and one containing a deleted row alongside valid ones. The code that copies rows from a source job to another also deserves a look: it should rewrite JB_ID before replacing, and probably does, since otherwise its rows would clash with the source's own.

@@ -1,11 +1,14 @@
 /*
  * Reads and replaces rows of a table whose key is JB_ID, RTN_TYP_CD and ACT_ID, on top of the
  * ProjectDataAccessor base. GetDataByKey picks between an exact key lookup and a filter
- * expression, depending on how many key parts are given. ReplaceDataByKey passes a job-level
- * filter to the base DeleteInsert. CreateFilterString builds the filter text that both of them
- * use.
+ * expression, depending on how many key parts are given. ReplaceDataByKey checks the job ID and
+ * the rows first, then passes a job-level filter to the base DeleteInsert. CreateFilterString
+ * builds the filter text that both of them use.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GalleRex.MESInterfaceUnit.CommonLayer.CommonClass;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -17,6 +20,11 @@
     internal class DbCommunicationsAccessor : ProjectDataAccessor
     {
         /// <summary>
+        /// キー列名
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = { "JB_ID", "RTN_TYP_CD", "ACT_ID" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="projectDatabase">ProjectData</param>
@@ -81,10 +89,23 @@
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="dt">データ</param>
+        /// <exception cref="ArgumentOutOfRangeException">ジョブIDが0の場合</exception>
+        /// <exception cref="ArgumentException">データが指定したジョブの行として登録できない場合</exception>
         public void ReplaceDataByKey(ushort jobID, DataTable dt )
         {
-            // Only the job part is used, so the filter is "JB_ID=n". With jobID 0
-            // CreateFilterString returns null, and that null goes to DeleteInsert as the filter.
+            // 0 means "not given" here. CreateFilterString would return null for it, and the
+            // delete would not be limited to any job.
+            if (jobID == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                            "jobID",
+                            "A job ID other than 0 is needed; 0 gives no JB_ID filter for the delete.");
+            }
+
+            // The rows are checked before DeleteInsert, so a refused table changes no stored data.
+            this.CheckReplaceRows(jobID, dt);
+
+            // Only the job part is used, so the filter is "JB_ID=n".
             string deleteWhere = this.CreateFilterString(jobID);
             this.DeleteInsert(deleteWhere, dt);
         }
@@ -95,7 +116,7 @@
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineTypeCode">ActionType</param>
         /// <param name="actionID">動作ID</param>
-        /// <returns>where句の文字列</returns>
+        /// <returns>where句の文字列(キーの指定がない場合はnull)</returns>
         private string CreateFilterString(
             ushort jobID = 0,
             ushort routineTypeCode = 0,
@@ -127,8 +148,70 @@
                         );
             }
 
-            // The result is null when all three arguments are 0.
+            // The result is null when all three arguments are 0. Only GetDataByKey may use that
+            // null; ReplaceDataByKey refuses jobID 0 before it gets here.
             return where;
+        }
+
+        /// <summary>
+        /// データが指定したジョブの行として登録できるかを確認
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="dt">データ</param>
+        private void CheckReplaceRows(ushort jobID, DataTable dt)
+        {
+            // A table without rows just clears the job, and it may have no columns at all.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string column in KEY_COLUMNS)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    throw new ArgumentException(
+                                string.Format("The rows for JB_ID={0} have no {1} column.", jobID, column),
+                                "dt");
+                }
+            }
+
+            Dictionary<string, int> rowNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Parsing the text accepts any numeric column type. DBNull gives "" and is refused.
+                string rowJobText = Convert.ToString(row["JB_ID"], CultureInfo.InvariantCulture);
+                decimal rowJobID;
+                if (!decimal.TryParse(rowJobText, NumberStyles.Number, CultureInfo.InvariantCulture, out rowJobID)
+                    || rowJobID != jobID)
+                {
+                    throw new ArgumentException(
+                                string.Format("Row {0} has JB_ID '{1}', but the rows of JB_ID={2} are being replaced.",
+                                    i + 1, rowJobText, jobID),
+                                "dt");
+                }
+
+                string key = string.Format(CultureInfo.InvariantCulture, "RTN_TYP_CD={0} and ACT_ID={1}",
+                            row["RTN_TYP_CD"],
+                            row["ACT_ID"]
+                        );
+                int firstRowNumber;
+                if (rowNumbers.TryGetValue(key, out firstRowNumber))
+                {
+                    throw new ArgumentException(
+                                string.Format("Rows {0} and {1} both have the key JB_ID={2} and {3}.",
+                                    firstRowNumber, i + 1, jobID, key),
+                                "dt");
+                }
+                rowNumbers.Add(key, i + 1);
+            }
         }
     }
 }
